Several paths on the soul screen go wrong without leaving any trace. The soul-monster row can find nothing to light and keep using an old monster's cost, a worn soul can fail to show in any hole, the auto-eat choice can quietly fall back to type 0, the player model can stay missing, and one-key eat can fail on a soul with no configuration or give a total nobody can explain. Make each of these cases identifiable from the Unity log, with the ids and values involved, while leaving what the player sees and what is sent unchanged.

The soul screen makes a number of small decisions on the client, and when one of them goes the wrong way it does so quietly. I want each of those decisions to say in the log what it decided and from which values, so that a wrong screen can be traced to bad data, a bad label or a late load. I am not trying to repair any of these situations here, because in most of them the right repair depends on which cause turns out to be real.

The soul-monster row is the clearest case. updateSoulMonsterList walks the items, lights the one whose color equals curLightSoulMonster and stores it in curSoulMonster. If nothing matches, every item goes dark and curSoulMonster keeps whatever it held. Suppose the items have colors 1, 2 and 3, curSoulMonster is the color 2 item, and curLightSoulMonster becomes 4. Today the row is dark, curSoulMonster is still color 2, and nothing records it. With the change the same input gives a warning that names color 4, the number of items, and the color and cost of the item that is being kept.

That method needs two severities. When curSoulMonster is still null, the likely reason is that the screen is refreshed before the server has supplied the lit color, and a warning on every first open would teach people to ignore it. So that case is an ordinary log entry, while a stale selection is a warning. Whether the first refresh really runs before the data arrives still has to be checked, but the split is harmless if it does not.

The one-key eat has two separate gaps. The first is the lookup of SysSoul by soulId: the very next statement reads soulData.type, so a bag soul without a configuration entry ends in a null reference exception that says nothing about which soul caused it. I log an error with the soulId, the soul's own id and its level just before that read. I considered skipping such a soul instead, but that would turn a loud data fault into a silently smaller meal, and it would change which soul is picked as the target. The exception therefore still happens, now with its cause directly above it.

The second gap is the expected experience. The loop leaves out souls whose color is at or above the threshold unless their type is 100, and sums calcExpAdd over the rest. A total of 0 can mean that nothing passed the filter, or that souls passed and each was worth 0. The comment above the check only mentions the first reading, and the number alone cannot tell them apart.

Take a threshold of 4 and, besides the target, two ordinary souls of colors 4 and 5. Both are left out today, the total is 0, and that is all anyone can learn. The new entry reports counted 0, skipped 2, expected exp 0. If the two souls have colors 2 and 3 instead, it reports counted 2, skipped 0 and whatever total calcExpAdd yields, so a zero there points at the calculation and not at the filter. I write this entry before the zero check so that both outcomes are covered by a single statement, and it also gives a figure to compare with what the server later grants.

For the auto-eat type, the loop compares the label text with each entry of autoEatTypes and returns the position plus one. If the loop finishes without a match, type remains 0, which is probably also the answer for auto-eat being off, so the caller cannot distinguish a lost choice from no choice. A label reading exactly as the second option gives 2 now and afterwards. A label that differs by one trailing space gives 0 now and afterwards, but then with a warning that quotes the text, which makes stray whitespace easy to spot. Storing the index instead of reading the label back would be a sounder design, but it is a change of behaviour and belongs in its own piece of work.

The role holes lose souls in a similar way. updateRoleSoulList asks for 8 cells, and updateSoulList probably fills each one with the first soul whose pos equals the cell's 1-based number. That would leave two kinds of soul invisible: one with a pos outside 1 to 8, such as 0 or 9, and a second soul sharing a pos with an earlier one. I check for both after the cells are filled, in a small private method that only reads the role list. Putting the check inside updateSoulList would mix it with the bag, where pos probably has no such meaning.

The model callback has three ways to end without a model on screen, and none of them speaks. The view's gameObject may be gone, RoleModel may be null, or RoleModel may exist with a null GoBase. The first two are probably the ordinary result of closing the screen while loading is still running, so they become plain entries. A null GoBase on a live RoleModel suggests that the load itself failed, so it becomes a warning with the job, weapon and fashion ids. The existing condition on RoleModel and GoBase is left to decide whether anything is attached.

I use UnityEngine's Debug directly because the file already depends on UnityEngine, and every message starts with SoulView so it can be filtered. Volume stays modest: the problem messages are only built when something is off, and the one unconditional entry belongs to a button press. None of it runs per frame.

Nothing changes for callers. GuideSoul asks the view for the first bag soul's button and RoleView deactivates the view's gameObject, and neither touches anything whose signature or result moves. No message text, request or return value is altered.

A test should pin both halves of that promise. For the monster row, an unmatched color must leave curSoulMonster as it was and produce one warning, while a matching color produces none. For the holes, positions 1 and 8 must be silent, 0 and 9 must each warn, and two souls at position 3 must warn once, for the later one. For the eat, a soul without configuration must still throw, with the error naming its soulId logged first, and the counted and skipped figures must add up to the bag size minus the target.

@@ -233,6 +233,12 @@
                         type = (byte)(i+1);
                         break;
                     }
+                }
+                // Callers cannot tell this 0 from a deliberate one, so the lost choice is logged.
+                if (type == 0)
+                {
+                    Debug.LogWarning("SoulView auto-eat: label \"" + labEattype.text + "\" matches none of the "
+                        + autoEatTypes.Length + " options, falling back to type 0");
                 }
             }
             return type;
@@ -428,12 +434,31 @@
         public void updateSoulMonsterList()
         {
             bool isLight;
+            bool anyLight = false;
             foreach (SoulMonsterItem item in soulMonsterList)
             {
                 isLight = (item.data.color == Singleton<SoulMode>.Instance.curLightSoulMonster);
                 item.setLight(isLight);
                 if (isLight)
+                {
                     curSoulMonster = item;
+                    anyLight = true;
+                }
+            }
+            if (!anyLight)
+            {
+                string noMatch = "SoulView monster row: none of " + soulMonsterList.Count + " items has color "
+                    + Singleton<SoulMode>.Instance.curLightSoulMonster;
+                // With nothing selected yet this may just be an early refresh; a stale selection is
+                // worth a warning.
+                if (curSoulMonster == null)
+                {
+                    Debug.Log(noMatch + ", no monster selected yet");
+                }
+                else
+                {
+                    Debug.LogWarning(noMatch + ", keeping color " + curSoulMonster.data.color + " with cost " + curSoulMonster.data.cost);
+                }
             }
         }
 
@@ -457,6 +482,30 @@
         private void updateRoleSoulList()
         {
             updateSoulList(roleHoleParent, 8, SoulRepos.role);
+            logHiddenRoleSouls(8);
+        }
+
+        /// <summary>
+        /// Warns about role souls that no hole shows: a pos outside 1 to holeCount, or a pos
+        /// already taken by an earlier soul in the list.
+        /// </summary>
+        private void logHiddenRoleSouls(int holeCount)
+        {
+            List<PSoul> souls = Singleton<SoulMode>.Instance.DicAllSoul[SoulRepos.role];
+            foreach (PSoul soul in souls)
+            {
+                PSoul shown = souls.Find((PSoul p) => { return p.pos == soul.pos; });
+                if (soul.pos < 1 || soul.pos > holeCount)
+                {
+                    Debug.LogWarning("SoulView role holes: soul id " + soul.id + " soulId " + soul.soulId
+                        + " has pos " + soul.pos + ", outside 1 to " + holeCount);
+                }
+                else if (shown != soul)
+                {
+                    Debug.LogWarning("SoulView role holes: soul id " + soul.id + " soulId " + soul.soulId
+                        + " is hidden, pos " + soul.pos + " is taken by soul id " + shown.id);
+                }
+            }
         }
 
         private void updateLockedSoulList()
@@ -608,6 +657,12 @@
             {
                 bool isBetter = false; ;
                 soulData = BaseDataMgr.instance.GetDataById<SysSoul>(soul.soulId);
+                if (soulData == null)
+                {
+                    // Names the soul before the type check below throws on it.
+                    Debug.LogError("SoulView one-key eat: no SysSoul entry for soulId " + soul.soulId
+                        + ", bag soul id " + soul.id + " lvl " + soul.lvl);
+                }
                 // Souls whose type is 100 never become the target.
                 if (soulData.type == 100) continue;
                 if (best == null)
@@ -657,6 +712,8 @@
             int color = 0;
             string colorName = "";
             getAutoEatColor(out color, out colorName);
+            int countedSouls = 0,
+                skippedSouls = 0;
             foreach (PSoul soul in souls)
             {
                 if (soul == best) continue;
@@ -666,9 +723,17 @@
                 // when its type is 100. With the threshold at 4, souls of colors below 4 and every
                 // type-100 soul are counted, and the rest are skipped.
                 if (s.color >= color && s.type != 100)
+                {
+                    skippedSouls++;
                     continue;
+                }
+                countedSouls++;
                 totalAddExp += Singleton<SoulMode>.Instance.calcExpAdd(cloneBest, soul);
             }
+            // Logged before the zero check, so a total of 0 can be traced to the filter or to the
+            // experience calculation.
+            Debug.Log(string.Format("SoulView one-key eat: target id {0} soulId {1} color {2} lvl {3}, threshold color {4}, counted {5}, skipped {6}, expected exp {7}",
+                best.id, best.soulId, bestData.color, best.lvl, color, countedSouls, skippedSouls, totalAddExp));
             // Zero means nothing qualifies to feed, so no confirm dialog opens.
             if (totalAddExp == 0)
             {
@@ -759,7 +824,19 @@
         {
             if (gameObject == null)
             {
+                Debug.Log("SoulView model: view destroyed before the role finished loading, job " + MeVo.instance.job);
                 return;
+            }
+
+            // Neither case attaches a model; only a missing GoBase points at a failed load.
+            if (RoleModel == null)
+            {
+                Debug.Log("SoulView model: released before the role finished loading, job " + MeVo.instance.job);
+            }
+            else if (RoleModel.GoBase == null)
+            {
+                Debug.LogWarning("SoulView model: role loaded without GoBase, job " + MeVo.instance.job
+                    + " weapon " + MeVo.instance.WeaponId + " fashion " + MeVo.instance.fashionId);
             }
 
             if (RoleModel != null && RoleModel.GoBase != null)
